The costing process table can only be read by row position, although each row carries a FechaCorte. Anyone who needs the rows of one cut-off day or a range of days, or the latest cut-off of a process up to a given day, has to write the loop and remember empty dates, deleted rows and times of day.

Let callers ask the table for these directly. Days are inclusive and ignore the time, results come oldest first, and undated or deleted rows never match. A reversed range is rejected, and no match gives an empty result or null. Existing members keep behaving as now.

The table gives typed access to its rows, but the only typed way to pick one out is the indexer, which casts whatever sits at a position in Rows. That answers "give me row 0" and nothing about what the row contains. FechaCorte is the one date the table carries, and the natural question about such a row is which cut-off it belongs to. Today that question can only be answered by a loop in the caller.

I know that the web control casts its data source to this table type and then takes Rows[0]. That is fine if the table holds one row or if the order is already right, but position says nothing about the date. I don't want to alter that path, so whatever I add has to sit beside the indexer and leave it alone.

A loop over FechaCorte is easy to get wrong in three ways. The comment on the property states the first: a DBNull cell throws InvalidCastException, so the null test has to come before the read. Since every cell of a new row starts as DBNull, an undated row is an ordinary state here and not a corrupt one.

The second is deletion. A row marked as deleted but not yet accepted stays in the Rows collection, and ADO.NET refuses to read its current values. Even IsNull on a column throws for such a row, so the state has to be checked before IsFechaCorteNull and not after it.

The third is the time of day. The cell is a full DateTime, and nothing near the property trims it. A comparison such as FechaCorte <= new DateTime(2024, 1, 31) silently drops a row dated 2024-01-31 18:30, although anyone asking for cut-offs up to 31 January expects to see it. Comparing the Date parts on both sides removes that trap.

All three concerns belong to a single row, so I put the test there, as EsFechaCorteEntre next to IsFechaCorteNull. It returns false for a deleted or undated row and otherwise compares days with both ends included. The table methods then share one definition of a match and cannot drift apart. It is public because a caller already holding a row may have the same question.

On the table I want SeleccionarPorFechaCorte for a range, an overload for a single day that passes the same day twice, and BuscarUltimoCorte for the newest row of one process up to a day. The first two return a typed array, empty when nothing matches. The last returns a single row or null, since having no cut-off yet is a normal answer and not an error.

DataTable.Select with a filter expression would be the obvious alternative. I prefer not to use it: the dates would have to be formatted as literals inside a string, day semantics would need an exclusive upper bound computed by hand, and the column name would become text instead of going through the typed property. A plain loop is longer but the compiler checks it.

Ordering needs a decision. The range result should be oldest first, and I use the full FechaCorte for that, time included, so two cut-offs on the same day still come in sequence. List.Sort is not stable, which would leave rows with identical dates in an arbitrary order. A small insertion helper walks back only past strictly later dates, so equal ones keep their table order. It is quadratic in the worst case, which is probably acceptable for the modest number of rows such a table is likely to hold.

BuscarUltimoCorte follows the same rule: it replaces its candidate when the new date is greater or equal, so among equal dates the row furthest down the table wins. That makes it agree with the last matching element of the ordered range. The process text is compared ordinally, so "cp1" and "CP1" differ. A row with a null CosteoProceso is skipped before its text is read, and a null argument therefore matches nothing.

Take four rows in this order: "CP1" on 2024-03-31, "CP1" on 2024-01-31 18:30, "CP2" with no date, and "CP1" on 2024-02-29. With the present members, index 0 gives the March row, and a naive loop that reads FechaCorte everywhere throws at index 2. With the new range method, 2024-01-31 to 2024-02-29 gives the rows at positions 1 and 3, in that order, and the undated row is passed over.

On the same rows, BuscarUltimoCorte("CP1", 2024-03-15) returns the row at position 3, because March is too late and February is newer than January. Asked for 2024-01-30 it returns null. Asked for 2024-01-31 at midnight it returns position 1, since the 18:30 is ignored when deciding whether the day qualifies.

A reversed range could quietly return an empty array, but that would look exactly like a period without cut-offs. I throw ArgumentException naming the first argument instead. The check compares days, so a range from 18:30 to 08:00 of the same day is still valid. The row test itself does not throw; with reversed bounds it is simply false. Beyond that, the generic List needs its namespace import, and the remarks at the head, on the table and on FechaCorte should mention the by-day reading.

Tests should pin the inclusive ends, a time late on the last day, an undated row, a row deleted after AcceptChanges, two identical dates keeping table order, the reversed range, and the null result. One should also confirm that the queries leave the order of Rows untouched, because callers that rely on position must keep getting the row they get today. The methods only read, so that should hold by construction.

@@ -3,9 +3,12 @@
  * and five string columns. The DataSet creates the table once and exposes it. The table defines
  * its columns in a fixed order and creates rows of its own row class. Each row reads and writes
  * its cells through the column objects that the table holds. Every cell of a new row starts as
- * DBNull, so callers test IsXxxNull before they read a typed property.
+ * DBNull, so callers test IsXxxNull before they read a typed property. The table can also be
+ * queried by FechaCorte: the rows of a day or of a range of days, and the latest row of a process
+ * up to a day. Those queries compare whole days and pass over undated and deleted rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.CL.BD
@@ -36,6 +39,10 @@
             get { return this.tablaCosteoProceso_TCL; }
         }
 
+        /// <summary>
+        /// Typed table of costing processes. Rows are reached by position through the indexer, or
+        /// by cut-off day through SeleccionarPorFechaCorte and BuscarUltimoCorte.
+        /// </summary>
         [Serializable]
         public partial class CosteoProceso_TCLDataTable : TypedTableBase<CosteoProceso_TCLRow>
         {
@@ -120,6 +127,68 @@
             }
 
             /// <summary>
+            /// Returns the rows whose FechaCorte falls on the given day, whatever their time. The
+            /// array is empty when there are none.
+            /// </summary>
+            public CosteoProceso_TCLRow[] SeleccionarPorFechaCorte(DateTime fecha)
+            {
+                return this.SeleccionarPorFechaCorte(fecha, fecha);
+            }
+
+            /// <summary>
+            /// Returns the rows whose FechaCorte falls between the two days, both included, oldest
+            /// first. Rows with the same FechaCorte keep their table order. The array is empty
+            /// when nothing matches. A first day later than the last one throws ArgumentException,
+            /// so that a reversed range is not mistaken for a period without rows.
+            /// </summary>
+            public CosteoProceso_TCLRow[] SeleccionarPorFechaCorte(DateTime desde, DateTime hasta)
+            {
+                if (desde.Date > hasta.Date)
+                {
+                    throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.", "desde");
+                }
+
+                List<CosteoProceso_TCLRow> filas = new List<CosteoProceso_TCLRow>();
+                foreach (CosteoProceso_TCLRow fila in this.Rows)
+                {
+                    if (fila.EsFechaCorteEntre(desde, hasta))
+                    {
+                        InsertarPorFechaCorte(filas, fila);
+                    }
+                }
+                return filas.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the row of the given process with the latest FechaCorte up to the given
+            /// day, that day included, or null when there is none. The process is compared
+            /// exactly, case included. Among rows with the same FechaCorte the last one in table
+            /// order is returned.
+            /// </summary>
+            public CosteoProceso_TCLRow BuscarUltimoCorte(string costeoProceso, DateTime fecha)
+            {
+                CosteoProceso_TCLRow ultima = null;
+                foreach (CosteoProceso_TCLRow fila in this.Rows)
+                {
+                    // The date test comes first because it also discards deleted rows, whose cells
+                    // cannot be read.
+                    if (!fila.EsFechaCorteEntre(DateTime.MinValue, fecha) || fila.IsCosteoProcesoNull())
+                    {
+                        continue;
+                    }
+                    if (!string.Equals(fila.CosteoProceso, costeoProceso, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    if (ultima == null || fila.FechaCorte >= ultima.FechaCorte)
+                    {
+                        ultima = fila;
+                    }
+                }
+                return ultima;
+            }
+
+            /// <summary>
             /// NewRow goes through NewRowFromBuilder below, so the cast succeeds. The returned row
             /// is detached and only joins the table when it is passed to AddCosteoProceso_TCLRow.
             /// </summary>
@@ -159,6 +228,21 @@
             {
                 return typeof(CosteoProceso_TCLRow);
             }
+
+            /// <summary>
+            /// Inserts the row in a list already ordered by FechaCorte. It only moves ahead of
+            /// strictly later rows, so rows with equal dates stay in the order they arrive. Every
+            /// row passed here must have a FechaCorte.
+            /// </summary>
+            private static void InsertarPorFechaCorte(List<CosteoProceso_TCLRow> filas, CosteoProceso_TCLRow fila)
+            {
+                int posicion = filas.Count;
+                while (posicion > 0 && filas[posicion - 1].FechaCorte > fila.FechaCorte)
+                {
+                    posicion--;
+                }
+                filas.Insert(posicion, fila);
+            }
         }
 
         public partial class CosteoProceso_TCLRow : DataRow
@@ -182,7 +266,8 @@
 
             /// <summary>
             /// Unboxes the cell as DateTime. A DBNull cell throws InvalidCastException, so check
-            /// IsFechaCorteNull first; the string properties follow the same rule.
+            /// IsFechaCorteNull first; the string properties follow the same rule. The value keeps
+            /// its time of day; use EsFechaCorteEntre to compare by whole days.
             /// </summary>
             public DateTime FechaCorte
             {
@@ -231,6 +316,23 @@
             public bool IsFechaCorteNull()
             {
                 return this.IsNull(this.tabla.FechaCorteColumn);
+            }
+
+            /// <summary>
+            /// Tells whether FechaCorte falls between the two days, both included. The time of day
+            /// is ignored on all three dates. A row without FechaCorte or a deleted row returns
+            /// false instead of throwing.
+            /// </summary>
+            public bool EsFechaCorteEntre(DateTime desde, DateTime hasta)
+            {
+                // IsNull throws on a deleted row, so the state is checked before the cell.
+                if (this.RowState == DataRowState.Deleted || this.IsFechaCorteNull())
+                {
+                    return false;
+                }
+
+                DateTime dia = this.FechaCorte.Date;
+                return dia >= desde.Date && dia <= hasta.Date;
             }
 
             public void SetFechaCorteNull()
